The product provider has two ways to call the products API: the Flurl methods and the overloads that take a caller's HttpClient. They have drifted apart. The HttpClient family cannot list or search products at all, so anyone who must route through their own client has no listing call. Those overloads also glue BaseUrl and the route together as plain text, which breaks silently when BaseUrl lacks a trailing slash. Every one of them also repeats its own status check and JSON reading. The HttpClient family should cover listing too and should build correct addresses whatever the BaseUrl form. Failures and results must stay as they are.

The provider exposes every products operation twice. The Flurl methods start from the BaseUrl held in CustomContext and call AppendPathSegments, which inserts separators itself. The overloads that accept an HttpClient instead compute baseUrl + ProductsUrlSuffix + "/" + encodedId. The doc comment on ProductsUrlSuffix already admits the consequence: for those overloads, any separator must already end the BaseUrl value. That is a trap. A configuration that works for the Flurl methods can produce broken addresses for the HttpClient ones.

Take a BaseUrl ending in "v1" with no trailing slash, and product id P1. Today GetProductAsync over Flurl requests v1/belnolio/products/P1. GetProductAsync(HttpClient, ...) requests v1belnolio/products/P1, and the server answers with a not-found or some unrelated route. Either way it surfaces only as the generic "Request failed with status code NotFound" exception. With a trailing slash both agree. The same BaseUrl should mean the same address in both families.

The second gap is coverage. GetProductsAsync(ProductListQuery, pageNumber, pageSize) exists only in the Flurl form. Locations, single products and both updates each have an HttpClient twin, so a caller that has to go through its own HttpClient (handlers, auth, test doubles) can fetch a product but cannot search for one. Adding the listing overload fills the one hole in an otherwise symmetric surface.

The third problem is repetition, and it is what makes the first two awkward to fix. Four HttpClient methods each read BaseUrl, encode the id, concatenate segments, optionally append a query, send, then check IsSuccessStatusCode, throw HttpRequestException, read the string and call JsonConvert.DeserializeObject. Fixing the separator in four places, then copying the pattern a fifth time for listing, is how they drifted in the first place. So I want one private address builder and one private response reader, and every HttpClient method goes through them.

The builder, BuildRequestUrl, takes the path segments after the products prefix and an optional collection of ready-made name=value strings. It trims trailing slashes from BaseUrl and then appends exactly one '/'. After that come ProductsUrlSuffix, and each segment preceded by '/' and passed through HttpUtility.UrlEncode. If any query strings were given, it adds a single '?' and joins them with '&'. This is what each method did by hand, so when BaseUrl already ends with a slash the resulting address is identical to today's. The id is still form-encoded, so a space still becomes '+'. The constant segments "product-locations" and "change-standard-location" pass through UrlEncode unchanged, because letters and '-' are left alone by it. The prefix itself is not encoded, since encoding it would turn its slash into %2F.

I considered reusing Url.Combine or Flurl's Url type for the HttpClient path, since the file already imports Flurl. I decided against it because Flurl encodes path segments with percent-encoding, not form encoding. An id containing a space would then become %20 instead of '+', which changes the addresses these overloads send today. Keeping HttpUtility.UrlEncode and only owning the separator keeps the exact encoding callers get now.

There are edge cases in the BaseUrl handling. If BaseUrl is empty or null, plain concatenation today yields a relative "belnolio/products/..." string. The builder keeps that by adding no leading slash when there is no base, so an unconfigured context fails the same way as before rather than with a new NullReferenceException. A BaseUrl of just "/" trims to nothing and then gets its single '/', giving "/belnolio/products/...". A BaseUrl ending in several slashes collapses to one. A null id encodes to null and appends nothing after the separator, which matches what concatenation produced.

The reader, ReadSuccessfulJsonAsync, is the existing status check lifted out verbatim. On a non-success status it throws HttpRequestException with the same "Request failed with status code {StatusCode}" text and does not read the body. Otherwise it reads the string and calls JsonConvert.DeserializeObject. It returns a nullable T, so a JSON null body still yields a null product or location, exactly as now. For GetProductLocationsAsync, whose return type is not nullable, I apply the null-forgiving operator. That changes nothing at runtime, because the old code returned the deserializer's result directly. The two PUT overloads also share CreateJsonContent, which builds the same UTF-8 application/json StringContent from JsonConvert.SerializeObject that they build inline today.

The new GetProductsAsync(HttpClient, ProductListQuery, pageNumber, pageSize) mirrors the Flurl version's query semantics. There, search_field and query are dropped only when null, through NullValueHandling.Ignore, and PageNumber and PageSize are always present. I add the two optional values through a small helper that skips null. Otherwise it turns the value into text with Convert.ToString and the invariant culture, then form-encodes it. I do not assume SearchField is a string; it may well be an enum or another type. Going through object and Convert.ToString works for any of them. It probably matches what Flurl renders for such values, since Flurl also uses invariant text, though that still has to be checked against the server for non-string fields. An empty string is not null, so it is sent as "query=", again like Ignore does. As with the Flurl method, a null query object throws when SearchField is read.

As an example for the listing, take SearchField null, Query "blue chair" and default paging. Today there is no HttpClient way to make this request at all. With the new overload it goes to BaseUrl, '/', then belnolio/products?query=blue+chair&PageNumber=1&PageSize=50, whether BaseUrl ends in a slash or not. The Flurl method sends the same parameters, with Flurl's own encoding of the space.

For GetProductAsync(HttpClient, id, options), the flag collection stays as it is: the same order, warehouse last, and the '?' only when something was added. Only the URL assembly moves into the builder after the flags are gathered, and the tail becomes a call to the reader. With WithActiveDimensions set and Warehouse "W 1", the query is still ?withActiveDimensions=true&warehouse=W+1. With no flags the address still ends at the encoded id, because the builder appends nothing for an empty list. The NullReferenceException for null options stays first, before any address is built.

The comments have to follow. The file header currently says the HttpClient overloads build routes by string concatenation. The ProductsUrlSuffix comment says the separator must already end BaseUrl. The comment inside GetProductAsync says the route is joined by concatenation rather than Url.Combine. All three become false, so I rewrite them to describe the shared builder and reader. The per-method example comments stay, with the change-standard-location one reworded to mention the inserted separator. I need System.Globalization for CultureInfo. The Linq import remains, because nothing requires removing it.

One limit: the class is consumed through IProductProvider and registered against it as a single instance. The interface probably does not declare the new listing overload yet, so callers resolving the interface will only see it once the interface gains the matching signature. That belongs with the interface's own definition, not this class. Everything that compiles against the interface today keeps compiling, since no existing signature changes.

Tests should pin down several things. BaseUrl values with and without a trailing slash must produce the same request address for every HttpClient overload, checked through a message handler that records the request URI. An id with a space must still be sent as '+'. The listing overload must omit null SearchField and Query, keep an empty Query as "query=", and always send both page values. A 404 must throw HttpRequestException with the unchanged message and must not read the body. A JSON null body must return null from GetProductAsync.

@@ -3,13 +3,16 @@
  * CustomContext, in two parallel styles. The Flurl-based methods build addresses with
  * AppendPathSegments, turn off Flurl's status exceptions with AllowAnyHttpStatus, and pass every
  * response through HandleFlurlResponseExceptions before reading JSON. The overloads taking an
- * HttpClient build matching routes by string concatenation with HttpUtility.UrlEncode. They send
- * through the caller's client, throw HttpRequestException on any non-success status, and
- * deserialize with Newtonsoft.Json. Both GetProductAsync families map GetProductOptions onto the
- * same query flags, and their shorter forms delegate with a new options object.
+ * HttpClient cover the same operations, including the product listing. They build matching routes
+ * through one shared builder that joins BaseUrl and the products prefix with exactly one '/' and
+ * form-encodes each further segment with HttpUtility.UrlEncode. They send through the caller's
+ * client and share one reader that throws HttpRequestException on any non-success status and
+ * otherwise deserializes with Newtonsoft.Json. Both GetProductAsync families map GetProductOptions
+ * onto the same query flags, and their shorter forms delegate with a new options object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -32,8 +35,8 @@
     {
         /// <summary>
         /// Holds the shared "belnolio/products" prefix. The Flurl methods append it as a path
-        /// segment, while the HttpClient overloads concatenate it directly after BaseUrl, so for
-        /// those any separator must already end the BaseUrl value.
+        /// segment, and the HttpClient overloads join it to BaseUrl through BuildRequestUrl, which
+        /// supplies the separator whether or not BaseUrl already ends with one.
         /// </summary>
         private static readonly string ProductsUrlSuffix = Url.Combine("belnolio", "products");
 
@@ -81,6 +84,25 @@
             return await handledResponse.GetJsonAsync<PaginatedResponse<BelnolioProduct>>();
         }
 
+        public async Task<PaginatedResponse<BelnolioProduct>> GetProductsAsync(HttpClient client,
+            ProductListQuery query, int pageNumber = 1, int pageSize = 50)
+        {
+            // Mirrors the Flurl overload: search_field and query are left out when null, and the
+            // int page values are always sent. query itself must not be null, or reading
+            // SearchField throws. Example: no SearchField, Query "blue chair" and the default
+            // paging give belnolio/products?query=blue+chair&PageNumber=1&PageSize=50.
+            var queryParameters = new List<string>();
+            AddQueryParameterIfNotNull(queryParameters, "search_field", query.SearchField);
+            AddQueryParameterIfNotNull(queryParameters, "query", query.Query);
+            queryParameters.Add($"PageNumber={pageNumber}");
+            queryParameters.Add($"PageSize={pageSize}");
+
+            string requestUrl = BuildRequestUrl(Array.Empty<string>(), queryParameters);
+
+            var httpResponse = await client.GetAsync(requestUrl);
+            return (await ReadSuccessfulJsonAsync<PaginatedResponse<BelnolioProduct>>(httpResponse))!;
+        }
+
         public async Task<BelnolioProduct?> GetProductAsync(string id)
         {
             // Delegates with a freshly constructed GetProductOptions, so which flags are sent
@@ -151,12 +173,6 @@
             {
                 throw new NullReferenceException(nameof(options));
             }
-
-            // HttpUtility.UrlEncode form-encodes the id, so a space becomes '+'. The route is
-            // joined by concatenation rather than Url.Combine.
-            string baseUrl = CustomContext.Get<string>("BaseUrl");
-            string encodedId = HttpUtility.UrlEncode(id);
-            string requestUrl = baseUrl + ProductsUrlSuffix + "/" + encodedId;
 
             // Flags are collected as ready-made name=value strings, with warehouse last. They are
             // joined with '&' after a single '?' only if at least one was added. Example:
@@ -190,27 +206,17 @@
                 queryParameters.Add($"warehouse={HttpUtility.UrlEncode(options.Warehouse)}");
             }
 
-            if (queryParameters.Any())
-            {
-                requestUrl += "?" + string.Join("&", queryParameters);
-            }
+            // HttpUtility.UrlEncode form-encodes the id, so a space becomes '+'. BuildRequestUrl
+            // puts exactly one '/' between BaseUrl and the products prefix and adds the '?' part
+            // only when queryParameters is not empty.
+            string requestUrl = BuildRequestUrl(new[] { id }, queryParameters);
 
             // The caller's client is used as given; this method neither configures nor disposes
             // it.
             var httpResponse = await client.GetAsync(requestUrl);
 
-            // Any non-success status becomes an HttpRequestException naming the status code, and
-            // the body is not read in that case.
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(
-                    $"Request failed with status code {httpResponse.StatusCode}");
-            }
-
-            var responseString = await httpResponse.Content.ReadAsStringAsync();
-            // JsonConvert returns null for a JSON null body, which is how the nullable result can
-            // be null.
-            return JsonConvert.DeserializeObject<BelnolioProduct>(responseString);
+            // A non-success status throws before the body is read; a JSON null body gives null.
+            return await ReadSuccessfulJsonAsync<BelnolioProduct>(httpResponse);
         }
 
         public async Task<BelnolioProduct> UpdateProductAsync(string id, BelnolioProduct belnolioProduct)
@@ -240,57 +246,29 @@
 
         public async Task<BelnolioProduct?> UpdateProductAsync(HttpClient client, string id, BelnolioProduct belnolioProduct)
         {
-            string baseUrl = CustomContext.Get<string>("BaseUrl");
-            string encodedId = HttpUtility.UrlEncode(id);
-            string requestUrl = baseUrl + ProductsUrlSuffix + "/" + encodedId;
+            string requestUrl = BuildRequestUrl(new[] { id });
 
             // The product is serialized with JsonConvert and sent as UTF-8 application/json. A
             // non-success status throws before the body is read.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(belnolioProduct), Encoding.UTF8,
-                "application/json");
-            var httpResponse = await client.PutAsync(requestUrl, content);
-
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(
-                    $"Request failed with status code {httpResponse.StatusCode}");
-            }
-
-            var responseString = await httpResponse.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<BelnolioProduct>(responseString);
+            var httpResponse = await client.PutAsync(requestUrl, CreateJsonContent(belnolioProduct));
+            return await ReadSuccessfulJsonAsync<BelnolioProduct>(httpResponse);
         }
 
         public async Task<ProductStandardLocation?> UpdateProductStandardLocationAsync(HttpClient client, string id,
             BelnolioChangeProductStandardLocation belnolioChangeProductStandardLocation)
         {
-            string baseUrl = CustomContext.Get<string>("BaseUrl");
-            var encodedId = HttpUtility.UrlEncode(id);
-            // Example: id P1 gives BaseUrl + "belnolio/products/P1/change-standard-location".
-            var requestUrl = baseUrl + ProductsUrlSuffix + "/" + encodedId + "/" + "change-standard-location";
-
-            var content = new StringContent(
-                JsonConvert.SerializeObject(belnolioChangeProductStandardLocation), Encoding.UTF8,
-                "application/json");
-            var httpResponse = await client.PutAsync(requestUrl, content);
-
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(
-                    $"Request failed with status code {httpResponse.StatusCode}");
-            }
-
-            var responseString = await httpResponse.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ProductStandardLocation>(responseString);
+            // Example: id P1 gives BaseUrl, one '/', then "belnolio/products/P1/change-standard-location".
+            var requestUrl = BuildRequestUrl(new[] { id, "change-standard-location" });
+
+            var httpResponse = await client.PutAsync(requestUrl,
+                CreateJsonContent(belnolioChangeProductStandardLocation));
+            return await ReadSuccessfulJsonAsync<ProductStandardLocation>(httpResponse);
         }
 
         public async Task<PaginatedResponse<ProductLocationListResponse>> GetProductLocationsAsync(HttpClient client,
             string productId, int pageNumber = 1,
             int pageSize = 50)
         {
-            string baseUrl = CustomContext.Get<string>("BaseUrl");
-            string encodedId = HttpUtility.UrlEncode(productId);
-            string requestUrl = baseUrl + ProductsUrlSuffix + "/" + encodedId + "/" + "product-locations";
-
             // Both page values are always present. Example: page 2 of size 25 gives
             // ...P1/product-locations?PageNumber=2&PageSize=25.
             var queryParameters = new List<string>
@@ -298,13 +276,52 @@
                 $"PageNumber={pageNumber}",
                 $"PageSize={pageSize}"
             };
-            if (queryParameters.Any())
-            {
-                requestUrl += "?" + string.Join("&", queryParameters);
-            }
+            string requestUrl = BuildRequestUrl(new[] { productId, "product-locations" }, queryParameters);
 
             var httpResponse = await client.GetAsync(requestUrl);
-
+            return (await ReadSuccessfulJsonAsync<PaginatedResponse<ProductLocationListResponse>>(httpResponse))!;
+        }
+
+        /// <summary>
+        /// Builds the request address for the HttpClient overloads. BaseUrl is trimmed of trailing
+        /// '/' characters and joined to the products prefix with exactly one '/'; an empty BaseUrl
+        /// leaves the address relative, as plain concatenation did. Each of pathSegments is
+        /// form-encoded with HttpUtility.UrlEncode and preceded by '/'. The ready-made name=value
+        /// strings in queryParameters are joined with an ampersand after a single '?', and nothing
+        /// is appended when there are none.
+        /// </summary>
+        private static string BuildRequestUrl(IEnumerable<string> pathSegments,
+            IReadOnlyCollection<string>? queryParameters = null)
+        {
+            string baseUrl = CustomContext.Get<string>("BaseUrl");
+            var requestUrl = new StringBuilder();
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                requestUrl.Append(baseUrl.TrimEnd('/')).Append('/');
+            }
+
+            requestUrl.Append(ProductsUrlSuffix);
+            foreach (var segment in pathSegments)
+            {
+                requestUrl.Append('/').Append(HttpUtility.UrlEncode(segment));
+            }
+
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                requestUrl.Append('?').Append(string.Join("&", queryParameters));
+            }
+
+            return requestUrl.ToString();
+        }
+
+        /// <summary>
+        /// Shared reader for the HttpClient overloads. Any non-success status becomes an
+        /// HttpRequestException naming the status code, and the body is not read in that case.
+        /// Otherwise the body is deserialized with JsonConvert, which returns null for a JSON null
+        /// body.
+        /// </summary>
+        private static async Task<T?> ReadSuccessfulJsonAsync<T>(HttpResponseMessage httpResponse)
+        {
             if (!httpResponse.IsSuccessStatusCode)
             {
                 throw new HttpRequestException(
@@ -312,7 +329,31 @@
             }
 
             var responseString = await httpResponse.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PaginatedResponse<ProductLocationListResponse>>(responseString);
+            return JsonConvert.DeserializeObject<T>(responseString);
+        }
+
+        /// <summary>
+        /// Serializes a request body with JsonConvert as UTF-8 application/json for the HttpClient
+        /// overloads.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Adds name=value to queryParameters, form-encoding the invariant text of value, and adds
+        /// nothing when value is null, as NullValueHandling.Ignore does for the Flurl methods.
+        /// </summary>
+        private static void AddQueryParameterIfNotNull(List<string> queryParameters, string name, object? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            queryParameters.Add($"{name}={HttpUtility.UrlEncode(text)}");
         }
     }
 }
